The start tests refuse only one login: the user demo with the password "wrong". Nothing checks that one user's password fails for another, that an unknown user is refused, or that a user who has not accepted the terms sees the server's error and not the terms when the password is wrong. The terms test is thin too: it does not check that denial is offered only with the privacy policy, or that login returns only after confirmation. Please cover these cases, and check that demo reaches the PIN dialog without the terms. Keep every existing check.

The refusal side of login rests on a single pair today. The wrong-password test types demo and "wrong", taps the login button and waits for "Utilizador ou palavra-passe inválidos.". A login that compared the password with any known password, and not with the one belonging to the typed user, would still refuse "wrong" and still pass. The message speaks of the user or the password, yet only a bad password for a known user is tried.

The two users in these tests make the sharper cases cheap. The user demo goes in with demo123, and novo goes in with novo123 and lands on the terms. Swapping the passwords gives two pairs in which both halves are real and only the combination is wrong. I add novo with "wrong", because that user has a different next screen, and ninguem with demo123, where the name is the part that should not exist. That ninguem is unknown to the server behind the session is my assumption and still has to be checked, though the name is chosen to be nobody's.

Take demo with novo123. Under the present lines no test types that pair, so whether it is accepted goes unnoticed. Under the new lines it is typed into a fresh session, the test waits for the refusal text, and the screen that comes back may contain neither "# TermsAndPrivacyPolicyPage" nor the PIN dialog's title. If the pair were accepted, the refusal text would not arrive and the wait should fail, presumably by timing out. For novo with demo123 the check on the terms heading matters most, because that is where this user goes once the password is right.

These cases share one body, so a theory with four data rows fits better than four facts, and each row fails under its own user and password. Each row opens its own DeviceSession. I prefer that to trying several pairs in one session, because there an open error dialog or leftover text in an entry could influence the next attempt.

The theory needs the same steps that the terms test spells out now: wait for the login page, type the two entries, tap the button. I move them into a small private method, LogIn, and let the terms test call it. For novo it still sends a "type" command ending in novo, one ending in novo123, and then the tap. The one difference is that all three numbers are read before anything is typed, whereas the terms test now looks each one up just before using it. Typing into an entry should not renumber the screen, and the wrong-password test already relies on stable numbers.

I leave that wrong-password test's own typing as it stands. It keeps the password entry's number and the login button's number for its second attempt, after the dialog closes, and that reuse is itself a check that the order of the items holds. LogIn looks for the entries by their placeholder in parentheses, so it is meant for an empty page, and its comment says so. The refusal text would now be needed in three places, so it becomes one constant, RefusedLogin, with exactly the same characters.

The successful attempt gains one assertion. The screen with the PIN dialog must not carry the terms heading, which pins the difference between demo and novo from the other side. The existing assertion that the refusal text is gone stays beside it.

In the terms test, the wait for "# TermsAndPrivacyPolicyPage" throws its screen away. The comment below it says that the terms come first and that their button shows the privacy policy with Accept and Deny, so I keep the first screen and assert that it has no Deny button. This also gives the later wait for that button real meaning: if the button were there from the start, the wait would be satisfied before the policy was up. The confirmation dialog gets the same treatment. Its screen must not contain "# LoginPage", because otherwise the last wait could succeed without the OK tap having done anything.

I considered following novo through accepting the policy as well, but which screen comes next for that user still has to be checked, and guessing it would make a poor test. The comment at the top of the file speaks of a wrong password only, so I reword it to cover credentials that do not belong together and the confirmed denial. No production code is involved, and every check that holds today is still made.

@@ -1,7 +1,8 @@
 /*
  * Starts the app through DeviceSession and walks its console screens. The first screen is the
- * login page. A wrong password shows the server's error, and the right one leads to the PIN
- * dialog. A user who has not accepted the terms and denies them is sent back to login. Entries are
+ * login page. Credentials that do not belong together show the server's error, and the right ones
+ * lead to the PIN dialog. A user who has not accepted the terms gets those instead, and is sent
+ * back to login only after denying them and confirming the denial in a dialog. Entries are
  * found by their placeholder text and buttons by their caption, and their numbers are read from
  * the shown screen.
  */
@@ -12,6 +13,20 @@
 {
     public class StartTests
     {
+        private const string RefusedLogin = "Utilizador ou palavra-passe inválidos.";
+
+        // Fills in the empty login page and taps its button. It does not wait for what follows.
+        private static void LogIn(DeviceSession device, string user, string password)
+        {
+            device.WaitForScreen("# LoginPage");
+            int userEntry = device.Number("entry: (" + AppResources.LoginEntryEmail + ")");
+            int passwordEntry = device.Number("entry: (" + AppResources.LoginEntryPassword + ")");
+            int login = device.Number("button: " + AppResources.LoginButtonLogin);
+            device.Send("type " + userEntry + " " + user);
+            device.Send("type " + passwordEntry + " " + password);
+            device.Send("tap " + login);
+        }
+
         [Fact]
         public void LauncherStartsTheAppOnTheLoginPage()
         {
@@ -39,7 +54,7 @@
                 device.Send("type " + email + " demo");
                 device.Send("type " + password + " wrong");
                 device.Send("tap " + login);
-                device.WaitForScreen("Utilizador ou palavra-passe inválidos.");
+                device.WaitForScreen(RefusedLogin);
 
                 // The dialog's button comes last on the screen.
                 device.Send("tap " + device.Number("button: "));
@@ -49,7 +64,27 @@
                 device.Send("tap " + login);
 
                 var next = device.WaitForScreen(AppResources.LoginDialogTitlePIN);
-                Assert.DoesNotContain("Utilizador ou palavra-passe inválidos.", next);
+                Assert.DoesNotContain(RefusedLogin, next);
+                Assert.DoesNotContain("# TermsAndPrivacyPolicyPage", next);
+            }
+        }
+
+        // The first two pairs swap the passwords of two users who can both log in.
+        [Theory]
+        [InlineData("demo", "novo123")]
+        [InlineData("novo", "demo123")]
+        [InlineData("novo", "wrong")]
+        [InlineData("ninguem", "demo123")]
+        public void CredentialsThatDoNotBelongTogetherAreRefused(string user, string password)
+        {
+            using (var device = new DeviceSession())
+            {
+                LogIn(device, user, password);
+
+                // A refused user gets neither of the screens that follow a login.
+                var screen = device.WaitForScreen(RefusedLogin);
+                Assert.DoesNotContain("# TermsAndPrivacyPolicyPage", screen);
+                Assert.DoesNotContain(AppResources.LoginDialogTitlePIN, screen);
             }
         }
 
@@ -58,11 +93,10 @@
         {
             using (var device = new DeviceSession())
             {
-                device.WaitForScreen("# LoginPage");
-                device.Send("type " + device.Number("entry: (" + AppResources.LoginEntryEmail + ")") + " novo");
-                device.Send("type " + device.Number("entry: (" + AppResources.LoginEntryPassword + ")") + " novo123");
-                device.Send("tap " + device.Number("button: " + AppResources.LoginButtonLogin));
-                device.WaitForScreen("# TermsAndPrivacyPolicyPage");
+                LogIn(device, "novo", "novo123");
+                // Denying is offered only with the privacy policy, not with the terms.
+                var terms = device.WaitForScreen("# TermsAndPrivacyPolicyPage");
+                Assert.DoesNotContain("button: " + AppResources.DenyTerms, terms);
 
                 // The terms come first; their button shows the privacy policy with Accept and Deny.
                 device.Send("tap " + device.Number("button: " + AppResources.Accept));
@@ -71,7 +105,9 @@
                 device.WaitForScreen("button: " + AppResources.DenyTerms);
                 device.Send("tap " + device.Number("button: " + AppResources.DenyTerms));
                 // The confirmation dialog must be showing before its OK button can be found.
-                device.WaitForScreen("--- dialog: ");
+                var confirmation = device.WaitForScreen("--- dialog: ");
+                // Login must not be back yet, or the last wait would prove nothing.
+                Assert.DoesNotContain("# LoginPage", confirmation);
                 device.Send("tap " + device.Number("button: " + AppResources.OK));
 
                 device.WaitForScreen("# LoginPage");
